Windows that show technicians want a computed text column, such as a combined name, on the technician table. Today the technician dataset treats it like any stored column. It is included in the changes the dataset hands out through IDataSet, and nothing distinguishes it from real data when it has to be taken away. The dataset should let a window put such a display column on the table, change its expression by asking again, and remove it without risk to stored columns. Changes obtained through IDataSet must not contain display columns; datasets without them must behave as today.

The technician dataset is a thin class over its generated base. It supplies an adapter and a table name, and its IDataSet members hand each call to the base. For the changes, that means the explicit GetChanges returns whatever base.GetChanges() returns. The framework builds that result from the dataset's whole schema, so any column somebody has put on the table goes along with the changed rows, whether or not it belongs to the stored data.

This matters because screens do put such columns there. One window removes a column named by LAST_FIRST_NAME_COLUMN from the Technician table of the shared m_staticInstance, and several other windows merge that same shared instance into datasets of their own. A merge adds missing columns by default, so a computed column present on the shared table at that moment ends up in an unrelated window's dataset, and from there in its changes. Nothing in the class lets anyone tell that column from a stored one.

The cause is that the dataset has no notion of a column that exists only for display. Each window has to remember which name it added and when to remove it, and the class that hands out the changes knows nothing about it. I want the dataset itself to own that knowledge, because it is the one place that both holds the table and answers IDataSet.

I could keep a list of display column names in an instance field. That works for one dataset but not for the way this class is used: a merge copies columns, not private fields of the subclass, so the receiving dataset would hold the column and have no record of it. The framework already offers a place that goes with the column, its ExtendedProperties. Cloning a column copies them, and both the merge and the change copy build their columns by cloning. So I mark the column itself, with a plain string value so the mark is simple to write out with the schema.

Two public operations are enough. AddDisplayColumn takes a name and an expression and returns the string column. If a display column of that name is already there, it receives the new expression and is returned, which suits a shared table where two windows may want the same column. If the name belongs to an unmarked column, the collection's own duplicate name exception comes through. I prefer that to silently turning stored data into a computed value.

RemoveDisplayColumn answers whether it removed anything. For an unknown name, or for a column without the mark, it returns false and leaves the table alone. That is the difference from calling Columns.Remove directly, which takes whatever name it is given. The existing window code that removes its column directly keeps working, since an unmarked column is still an ordinary column in every respect; it can move to the new operations later.

Suppose the table has two stored columns, Id and Name, one modified row, and a display column Label with the expression Name + '*'. Under the present lines GetChanges through IDataSet gives one row with three columns: Id, Name and Label. Under the new lines it gives the same row with Id and Name only, and the source dataset still has all three. If no row is modified, the framework returns null, and both versions pass that null on; the new code tests for it before looking at any table.

A dataset without marked columns gets the same answer as now. The stripping step walks the tables of the returned copy, finds no mark and changes nothing. That is why I strip by the mark and not by asking whether a column has an expression: a computed column that a window adds by hand today would otherwise vanish from results that some caller may probably rely on.

Removal from the copy needs some care about order. A column cannot be removed while another column's expression refers to it. Walking backwards handles a later column built on an earlier one, but since asking again can change an expression, an earlier display column may come to refer to a later one. So I clear the expressions of all display columns in the table first and then remove the columns from the end. One limit remains: an unmarked computed column built on a display column still blocks the removal, and the framework's exception is the honest answer there.

HasChanges needs no new logic. A computed column has no value that the user edits, and adding or recalculating it does not alter a row's state, so the base answer is already right. I say so in a comment there, because someone who reads the altered GetChanges will wonder about its neighbour. Fill and Update also stay as they are. Stripping the live dataset before an update would take the column away from the window that is showing it, and the adapter's commands probably name only stored columns anyway.

I leave one thing alone deliberately. Code that holds the dataset by its class type and calls GetChanges directly reaches the inherited method, not the explicit interface one, and still sees every column. Hiding that method would alter a call that has nothing to do with IDataSet, so the remark on the class says that the exclusion applies to the interface. The header comment says that every IDataSet member is forwarded unchanged, which stops being true, so it has to be reworded too.

A test should pin down the example above through an IDataSet reference, including that the source keeps its display column, and the null result when nothing has changed. It should merge a dataset holding a display column into a fresh one and check that the fresh one's changes leave the column out, since that rests on the mark surviving the merge. It should also add the same name twice with different expressions, let two display columns refer to each other's position in either order, and confirm that RemoveDisplayColumn returns false for a stored column and leaves it in place.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed dataset for technician records that registers a shared instance of itself when
  * the type is first used, obtains its SQL adapter from the server adapter, and reads its table
- * name from string resources. Each IDataSet member is forwarded unchanged to the base class.
+ * name from string resources. Computed display columns can be put on the technician table; they are
+ * left out of the changes handed out through IDataSet. Every other IDataSet member is forwarded
+ * unchanged to the base class.
  */
 using System;
 using System.Data;
@@ -12,9 +14,17 @@
 	/// <summary>
 	///		表示类型化的数据集。
 	/// </summary>
+	/// <remarks>
+	///		Columns added with <see cref="AddDisplayColumn"/> are only for the screen. GetChanges
+	///		leaves them out when it is called through IDataSet.
+	/// </remarks>
 	[Serializable()]
 	public class DataSetTechnician : DSGenTechnician, IDataSet
 	{
+        // Marks a display column. The mark sits on the column itself, so that it goes along when
+        // the column is merged into another dataset.
+        private const string DISPLAY_COLUMN_MARK = "DisplayColumn";
+
         public static System.Data.DataSet m_staticInstance;
         static DataSetTechnician()
         {
@@ -67,14 +77,60 @@
             return StringRes.GetInstance().RES_TBL_TECHNICIAN;
         }
 
+        /// <summary>
+        /// Puts a computed text column on the technician table. A display column that already has
+        /// this name gets the new expression; the name of any other column is refused.
+        /// </summary>
+        public DataColumn AddDisplayColumn(string columnName, string expression)
+        {
+            DataColumn column = Technician.Columns[columnName];
+            if (column != null && IsDisplayColumn(column))
+            {
+                column.Expression = expression;
+                return column;
+            }
+            // Add throws a DuplicateNameException when the name belongs to a stored column.
+            column = new DataColumn(columnName, typeof(string), expression);
+            column.ExtendedProperties[DISPLAY_COLUMN_MARK] = "true";
+            Technician.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Removes a display column from the technician table. Returns false, and removes nothing,
+        /// when there is no display column of this name.
+        /// </summary>
+        public bool RemoveDisplayColumn(string columnName)
+        {
+            DataColumn column = Technician.Columns[columnName];
+            if (column == null || !IsDisplayColumn(column))
+            {
+                return false;
+            }
+            Technician.Columns.Remove(column);
+            return true;
+        }
+
+        private static bool IsDisplayColumn(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(DISPLAY_COLUMN_MARK);
+        }
+
         // 在不改变显示函数的情况下重载
 
         System.Data.DataSet IDataSet.GetChanges()
         {
-            return base.GetChanges();
+            // The result is null when nothing has changed.
+            System.Data.DataSet changes = base.GetChanges();
+            if (changes != null)
+            {
+                StripDisplayColumns(changes);
+            }
+            return changes;
         }
         bool IDataSet.HasChanges()
         {
+            // A computed column does not alter the state of a row, so the base answer holds.
             return base.HasChanges();
         }
 
@@ -113,6 +169,29 @@
             return base.Update(parameters, index);
         }
 
+        private static void StripDisplayColumns(System.Data.DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // A column cannot be removed while another expression refers to it, so the
+                // expressions are cleared first.
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (IsDisplayColumn(column))
+                    {
+                        column.Expression = string.Empty;
+                    }
+                }
+                for (int i = table.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (IsDisplayColumn(table.Columns[i]))
+                    {
+                        table.Columns.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
